When the workspace asks an instance to auto-start once the local voice server is ready, the only answer it gets back is true or false. On false, nobody can tell whether the server endpoint is not a local one, the port never answered, the server reported some state other than ready, or the probe threw. Worse, true also comes back when the server is ready but the speech port does not answer, and in that case nothing was started. The instance should keep a short, readable description of the latest auto-start outcome for the workspace to read, and tell the workspace whenever that description changes.

Today `WorkspaceAutoStartWhenSrsReady` runs a loop of ten attempts. In each one it decides in a single long condition whether `server.Text` names host "127.0.0.1" with a numeric port above 0 and below 65535 that answers `TcpAnswers(port)`. If any part of that fails, it waits one second and tries again. When the endpoint passes, it asks `BruteForceSrs.CheckAsync` for the state. Anything other than "Ready" costs another second, and so does an exception. On "Ready" it either starts services or, if `enhanced_tts.py` exists and the port does not answer the 2500 check, starts nothing. It returns true in both cases. The comment above that branch already admits this.

The problem is that every one of these outcomes collapses into one bool. A false after about ten seconds can mean the server field holds a remote address or "localhost", or the voice server simply is not running, or it runs but reports a non-ready state, or the probe blew up. A true can mean services were started or that they were not. The workspace probably shows per-instance status from `WorkspaceStatus`, and that keeps saying "Stopped" in all of these cases, so the user has no hint what to fix.

I want a read-only text on the instance, `WorkspaceAutoStartDetail`, that always holds the latest outcome of auto-start. I also want the existing `WorkspaceChanged` event raised whenever that text changes. The workspace already subscribes to `WorkspaceChanged` for state refreshes, so it can pick the text up without polling. Changing the return type to an enum or a result object would break the existing callers that expect `Task<bool>`, and the true/false meaning is worth keeping. A separate detail property adds information without touching what callers get today.

To know which stage failed, the long condition has to be split. I parse `(server.Text ?? "").Split(':')` once into a local array. The first check keeps exactly the old host, length, TryParse and bound tests, including the strict `port<65535`. That bound looks odd, but changing which ports are accepted is not this task. `TcpAnswers(port)` becomes its own check right after it. The order of evaluation is the same as before: the port reachability call only happens once the endpoint is valid, just as the short-circuit `&&` did. Each failing branch records its own text, then waits one second and continues, so the timing per attempt is unchanged.

Inside the try I keep the probe result's `State` in a local variable, so the non-ready branch can say what the server actually reported. State might be null, so I fall back to "no state" rather than printing an empty gap. The ready branch records one of two texts. Either a start was requested, or the server is ready but the speech check on that port failed and services were not started. The method still returns true in both cases, and I extend the existing comment to say the detail now tells them apart.

The catch becomes `catch (Exception error)` so the message can go into the detail. It still delays one second and retries, exactly as the bare catch did. That catch also covers an exception thrown by `StartServices` itself, as before, so I word the text as "Auto-start attempt failed" rather than blaming the probe alone.

The ten becomes a named constant, `AutoStartAttempts`. It appears in the loop bound and in the final give-up message, and I do not want the two to drift apart. Its value stays 10. The give-up text prefixes the last recorded reason, so the user sees both that auto-start stopped trying and why the last attempt failed.

Raising the event goes through a small helper, `SetAutoStartDetail`. It returns early when the text is unchanged, so a server that stays down for ten attempts fires the event once for that repeated text, not ten times. The handler presumably runs on the UI thread, because the method is awaited from the window's context and the awaits resume there. The helper uses the same null-check-then-invoke pattern the event already uses elsewhere in the class.

The field starts as "Auto-start has not run." so the property never returns a blank string that a caller would have to interpret. At the start of each run the text is set to "Waiting for SRS…", using the same ellipsis character as "Preparing…". That way a stale result from an earlier run does not linger while a new one is in progress.

Take `server.Text` as "localhost:5002". Today the first condition fails on the host in every attempt, the loop sleeps ten times, and the method returns false with no trace. With the new lines the detail first reads "Waiting for SRS…" and then `Auto-start needs a local SRS server at 127.0.0.1:<port>; the server is set to "localhost:5002".`. After the tenth attempt it reads "Auto-start gave up after 10 attempts. " followed by that same sentence, and the return value is still false.

Now take "127.0.0.1:5002" with the voice server up and reporting "Ready", `enhanced_tts.py` present, and the 2500 check failing. Today the method returns true with nothing started. Now it still returns true, and the detail reads "SRS reported ready, but 127.0.0.1:5002 did not answer the speech check; services were not started." If the 2500 check succeeds, `StartServices` is awaited and the detail reads "SRS reported ready on 127.0.0.1:5002; start was requested." I deliberately do not claim success there, because `StartServices` can fail on its own and report that through `service.Text`, which `WorkspaceFailed` already reads.

Besides the method, the file header comment about auto-start gets a sentence on the recorded outcome, and the const goes next to the other constants. A test should pin these points: a non-local endpoint yields false and the give-up detail after all attempts; a non-ready state appears verbatim in the detail; the ready-but-speech-port-silent case returns true with the "not started" text; and `WorkspaceChanged` fires only when the text actually changes. The return values and delays in every case should match the current behaviour.

@@ -5,7 +5,8 @@
  * StopServices, ShowSection and PublishShellState. The shared field root decides where every
  * build-file check looks, and WorkspaceReloadRuntime swaps it for the update's active root.
  * Auto-start polls the configured local voice-server endpoint and starts services once it reports
- * ready.
+ * ready. The latest auto-start outcome is kept as readable text for the workspace, which is told
+ * through WorkspaceChanged whenever that text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, IntPtr token, out IntPtr path);
     const int CurrentEamCredentialVersion = 2;
     const string OldSoloCopy = "DCS.ATLAS-Solo";
+    const int AutoStartAttempts = 10;
     string root;
     readonly string baseDataRoot;
     readonly string dataRoot;
@@ -42,6 +44,7 @@
     internal event Action WorkspaceChanged;
     bool workspaceCompanion;
     bool workspacePortAutoStart;
+    string workspaceAutoStartDetail = "Auto-start has not run.";
     bool dcsInstallNeedsAttention;
     int dcsInstallRevision;
     int protectedEamVersion;
@@ -91,37 +94,68 @@
     internal string WorkspaceStatus { get { return busy ? "Preparing…" : !stop.Enabled ? "Stopped" : service.Text; } }
     internal string WorkspaceProfilePath { get { return dcsProfile.Text; } }
     internal string WorkspaceInstallRoot { get { return root; } }
+    /// <summary>
+    /// Describes the latest outcome of WorkspaceAutoStartWhenSrsReady: why it is still waiting, why
+    /// it gave up, or whether a start was requested once the server reported ready.
+    /// </summary>
+    internal string WorkspaceAutoStartDetail { get { return workspaceAutoStartDetail; } }
     internal void WorkspaceIntegrationInstalled() { ConfigureTelemetry(); SaveSettings(); RefreshDcsInstallStatus(); PublishShellState(); }
     internal Task WorkspaceCheckUpdates() { return CheckUpdates(false); }
     internal void WorkspaceStop() { StopServices("Stopped"); }
     internal async Task<bool> WorkspaceAutoStartWhenSrsReady()
     {
-        // Up to ten attempts, each failed one followed by a one-second delay.
-        for (int i=0;i<10;i++)
+        // Up to AutoStartAttempts attempts, each failed one followed by a one-second delay. Every
+        // outcome is recorded in WorkspaceAutoStartDetail.
+        SetAutoStartDetail("Waiting for SRS…");
+        for (int i=0;i<AutoStartAttempts;i++)
         {
             int port = 0;
-            if (!((server.Text ?? "").Split(':')[0].Trim()=="127.0.0.1" && (server.Text ?? "").Split(':').Length>1 && int.TryParse((server.Text.Split(':')[1] ?? "").Trim(), out port) && port>0 && port<65535 && TcpAnswers(port)))
-            {
+            string[] endpoint = (server.Text ?? "").Split(':');
+            if (!(endpoint[0].Trim()=="127.0.0.1" && endpoint.Length>1 && int.TryParse((endpoint[1] ?? "").Trim(), out port) && port>0 && port<65535))
+            {
+                SetAutoStartDetail("Auto-start needs a local SRS server at 127.0.0.1:<port>; the server is set to \"" + (server.Text ?? "") + "\".");
                 await Task.Delay(1000);
                 continue;
             }
+            if (!TcpAnswers(port))
+            {
+                SetAutoStartDetail("Waiting for SRS to answer on 127.0.0.1:" + port + "…");
+                await Task.Delay(1000);
+                continue;
+            }
             try
             {
                 // Anything other than "Ready", or an exception from the probe, costs one more
                 // second and another attempt.
-                if ((await BruteForceSrs.CheckAsync("127.0.0.1", port, 1200)).State!="Ready") await Task.Delay(1000);
+                string state = (await BruteForceSrs.CheckAsync("127.0.0.1", port, 1200)).State;
+                if (state!="Ready")
+                {
+                    SetAutoStartDetail("SRS on 127.0.0.1:" + port + " reported " + (state ?? "no state") + ".");
+                    await Task.Delay(1000);
+                }
                 else
                 {
                     // Without enhanced_tts.py, services start at once. Otherwise the port must
                     // answer a second check with the longer 2500 argument. True is returned in
-                    // both cases, even when that check fails and nothing is started.
-                    if (!File.Exists(Path.Combine(root,"enhanced_tts.py")) || TcpAnswers(port, 2500)) await StartServices();
+                    // both cases, even when that check fails and nothing is started; the detail
+                    // then says that services were not started.
+                    if (!File.Exists(Path.Combine(root,"enhanced_tts.py")) || TcpAnswers(port, 2500))
+                    {
+                        await StartServices();
+                        SetAutoStartDetail("SRS reported ready on 127.0.0.1:" + port + "; start was requested.");
+                    }
+                    else SetAutoStartDetail("SRS reported ready, but 127.0.0.1:" + port + " did not answer the speech check; services were not started.");
                     return true;
                 }
             }
-            catch { await Task.Delay(1000); }
+            catch (Exception error)
+            {
+                SetAutoStartDetail("Auto-start attempt failed: " + error.Message);
+                await Task.Delay(1000);
+            }
         }
-        // Reached only after all ten attempts fail to see a ready server.
+        // Reached only after every attempt fails to see a ready server.
+        SetAutoStartDetail("Auto-start gave up after " + AutoStartAttempts + " attempts. " + workspaceAutoStartDetail);
         return false;
     }
     internal void WorkspaceAction(string action) { ShellAction(action); }
@@ -141,6 +175,16 @@
     /// publishing.
     /// </summary>
     internal void WorkspaceReloadRuntime() { if (WorkspaceActive) return; embeddedUpdate=new IntegratedUpdate("atlas", IntegratedUpdate.OriginalRoot(AppDomain.CurrentDomain.BaseDirectory,"atlas")); root=embeddedUpdate.ActiveRoot; shellVersion=null; PublishShellState(); }
+    /// <summary>
+    /// Records the auto-start outcome and tells the workspace, but only when the text changes, so
+    /// repeated identical attempts raise WorkspaceChanged once.
+    /// </summary>
+    void SetAutoStartDetail(string detail)
+    {
+        if (detail == workspaceAutoStartDetail) return;
+        workspaceAutoStartDetail = detail;
+        if (WorkspaceChanged != null) WorkspaceChanged();
+    }
     /// <summary>
     /// When hosted, dialogs are owned by the workspace window instead of this form.
     /// </summary>
